The transition checks in the menu play tests can be satisfied by a hard cut. A wipe passes as long as some frame showed the new screen and some frame showed the old one, even if no single frame ever showed both. A fade passes on one heavily covered frame, even though its comment claims it proves the fade did not end at once. These checks should only pass for transitions that really happen gradually: a wipe whose split moves across the screen, and a fade that goes through partly covered frames. Otherwise a regression to instant switches would go unnoticed.

The two pixel-checking steps, Fade and Wipe, are what make MenusWipeOrDissolveIntoEachOtherAndFadesCoverFlightComingAndGoing more than a navigation test. Both look at every frame while a transition runs. Both only check that no frame contradicts the transition state and that something happened at some point. Neither checks that the transition unfolds over time. That is the one thing that separates a transition from a cut.

Take Wipe first. For each checked frame it turns currentTransitionPosition into a 0–255 value and compares each pixel with one of the two captured render targets. The pixel must match the new screen where all four control texels are above position + 1, and the old screen where all four are below position − 1. Each match adds to shownNew or shownOld. The only check at the end is shownNew > 0 && shownOld > 0, and its comment says that otherwise "the wipe never showed a split".

That claim is stronger than the check. The counters add up over all checked frames, so one frame could supply every old pixel and another every new one. Suppose the first checked frame has position 255. No texel can be above 256, so nothing counts as new, and every texel below 254 counts as old. Suppose the next checked frame has position 0. Every texel above 1 counts as new, and nothing can be below −1. Under the present lines, shownOld and shownNew both end up positive and the step passes. Yet no single picture ever showed the two screens side by side. That sequence is a cut with a one-frame delay, not a wipe.

The fix is to count split frames per frame. Inside the while loop, next to the running totals, I keep a frameNew and a frameOld that start at zero on each checked frame. After the pixel loops, the frame counts as split only if both are positive. At the end, at least one split frame is required. The existing totals assertion stays exactly as it is, since the task is to sharpen, not loosen. Only its comment changes, because the totals alone no longer stand for "a split". In the example above, frameNew and frameOld are never both positive on the same frame, so the split count stays 0 and the step fails, naming the transition.

A split frame alone still allows a wipe that freezes halfway or jumps backwards. The doc comment already calls it "the falling position". At the start the new screen shows where the control texture is above the position, so the position has to begin high and come down. I make that explicit in two ways. Each checked frame's position must be no higher than the previous checked frame's. The first checked position must also be strictly higher than the last one.

Requiring non-increasing rather than strictly decreasing leaves room for a frame where the float moves by less than one step of 255. The truncating cast would then give the same int, and that is not a fault. Strictness belongs on the whole run, not on each pair of frames. For the first value I use a nullable int, set once with ??, the same way before and after are set once. The last value starts at int.MaxValue, so the first comparison always passes.

I also considered checking that the number of new-screen pixels grows from frame to frame. Once the position is known not to rise, that follows arithmetically from the fixed control texture. It would add a loop's worth of bookkeeping and prove nothing new. The position check is the direct statement and the one with a readable message.

Another idea the code suggests is to compare the captured render targets with the screen just before and just after the transition. That would prove the captures really are the two pages. But the menus may animate, and any tolerance for that would be guesswork. Movement and simultaneity can both be judged from values the step already reads, so they are safer to pin down.

Now Fade. Each frame it reads the fader's alpha and requires the brightest channel anywhere on screen to be at most 256 − alpha. It adds one to covered when alpha is above 128, and at the end it requires covered > 0. The comment says this shows the fade "really darkened the screen and didn't end at once". It only shows the first half of that. Suppose the fader gives alpha 0 on one frame, 255 on the next, and 0 again. covered becomes 1, every brightness bound holds, and the step passes, although the screen went straight to black and back.

So Fade also counts partly covered frames, those with alpha strictly between 0 and 255, and requires more than one of them. More than one, because a single frame at alpha 200 satisfies both covered and a one-frame partial count while still being almost a cut. Two partial frames mean the screen passed through intermediate shades across time. A real fade, stepping alpha over many frames, gives far more than that. The covered count and its assertion stay as they are. Their comment loses the "didn't end at once" part, which now belongs to the new count.

Some edge cases are already covered by the loop's shape. In Wipe, frames where the flag has turned false, or where numOfTransitionRenderTargetsSet is not 3, are skipped with continue before the position is read. So neither the monotonic check nor the split count sees the frame after the wipe ends, when the position may have been reset. In Fade, the loop reads alpha on the frame after the flag turns false, as it does today. That frame can add to partial only if its alpha lies strictly between the limits. A fade that has finished is normally at 0 or fully opaque, so it will rarely inflate the count. If no Wipe frame is ever checked, the unchanged totals assertion fails first, and the nullable first position compares false with the last in any case.

All the new assertions use Assert.True with a message that names the transition and the values involved, such as the position rising from one number to another. A failure on one of the four transitions driven by the menu test, or on the two fades inside Fly, then points at the exact transition. The helpers keep their signatures, so Fly, the foreach over menu transitions and the pause-to-menu fade call them as before. Nothing outside these two helpers changes. Each test that uses Wait still only waits for the flag.

What the sharpened steps now pin down is straightforward. Every wipe and dissolve the menu test drives must show old and new together in at least one frame, with a position that never climbs and ends lower than it started. Every fade must darken past half coverage on some frame and spend at least two frames partly covered. The existing per-pixel and per-channel checks still run on every frame, unchanged.

@@ -332,11 +332,12 @@
 
         /// <summary>
         /// Steps through a fade, checking that each frame is darkened over the whole screen by the
-        /// fader's alpha.
+        /// fader's alpha, and that the fade passes through partly covered frames instead of cutting
+        /// straight to black and back.
         /// </summary>
         static void Fade(GameDriver game, string transition)
         {
-            int covered = 0;
+            int covered = 0, partial = 0;
             while (game.Get<bool>(transition))
             {
                 game.Frames(1);
@@ -345,22 +346,34 @@
                 // channel may be above 56.
                 Assert.InRange(Screen(game).Max(pixel => Math.Max(pixel.R, Math.Max(pixel.G, pixel.B))), 0, 256 - alpha);
                 // Counting frames that are more than half covered shows the fade really darkened
-                // the screen and didn't end at once.
+                // the screen.
                 covered += alpha > 128 ? 1 : 0;
+                // A frame with some but not all of the light taken away shows the fade in progress;
+                // a cut to black and back would give only alphas of 0 and 255.
+                partial += alpha > 0 && alpha < 255 ? 1 : 0;
             }
             Assert.True(covered > 0);
+            // More than one partly covered frame shows the fade didn't end at once: a single frame
+            // at alpha 200 would satisfy covered but is still almost a cut.
+            Assert.True(partial > 1, $"{transition} showed {partial} partly covered frames");
         }
 
         /// <summary>
         /// Steps through a wipe or dissolve, checking each composed frame against the two captured
         /// screens: the new one shows where the control texture is above the falling position, the
         /// old one where it is below. Pixels whose control texels straddle the position are skipped.
+        /// The position must never rise from one checked frame to the next and must end lower than
+        /// it started, and at least one frame must show both screens at once.
         /// </summary>
         static void Wipe(GameDriver game, string transition, string controlTexture)
         {
             Color[] control = Pixels(game, game.Get<Texture2D>(controlTexture));
             Color[] before = null, after = null;
             int shownNew = 0, shownOld = 0;
+            // The position of the first and the latest checked frame, and the number of checked
+            // frames whose one picture showed pixels of both screens.
+            int? firstPosition = null;
+            int lastPosition = int.MaxValue, splitFrames = 0;
             while (game.Get<bool>(transition))
             {
                 game.Frames(1);
@@ -376,6 +389,13 @@
                 after = after ?? Pixels(game, game.Get<RenderTarget2D>("transitionRenderTargetTwo"));
                 // The position is scaled to the texels' 0–255 range, so 0.4 gives 102.
                 int position = (int)(game.Get<float>("currentTransitionPosition") * 255);
+                // The position only falls. Two frames may truncate to the same value, but a rise
+                // would hand pixels already given to the new screen back to the old one.
+                Assert.True(position <= lastPosition, $"{transition} rose from {lastPosition} to {position}");
+                firstPosition = firstPosition ?? position;
+                lastPosition = position;
+                // The pixels of this frame alone that showed the new and the old screen.
+                int frameNew = 0, frameOld = 0;
                 Color[] shown = Screen(game);
                 // The control texture is a tenth of the screen's size; a pixel's sample blends the
                 // four texels around it.
@@ -398,17 +418,28 @@
                         {
                             Assert.Equal(Rgb(after[i]), Rgb(shown[i]));
                             shownNew++;
+                            frameNew++;
                         }
                         else if (texels.Max() < position - 1)
                         {
                             Assert.Equal(Rgb(before[i]), Rgb(shown[i]));
                             shownOld++;
+                            frameOld++;
                         }
                     }
                 }
-            }
-            // Both sides must have been seen at least once, or the wipe never showed a split.
+                // A frame counts as split only if that one picture showed pixels of both screens in
+                // their places.
+                splitFrames += frameNew > 0 && frameOld > 0 ? 1 : 0;
+            }
+            // Both sides must have been seen at least once.
             Assert.True(shownNew > 0 && shownOld > 0);
+            // Old-only frames followed by new-only ones satisfy the totals above but are a cut, so
+            // a single frame must have shown both at once.
+            Assert.True(splitFrames > 0, $"{transition} never showed both screens in one frame");
+            // The split must have moved: the position fell between the first and the last checked
+            // frame instead of standing still.
+            Assert.True(firstPosition > lastPosition, $"{transition} stayed at {lastPosition}");
         }
 
         static uint Rgb(Color color)
